Each flying item effect always finishes its curve at a random spot level with the anchor, so the effect cannot be used to show an item travelling to something specific, such as a bag icon or a character. Callers should be able to choose an object in the scene for the flights to end at. When none is chosen, flights must end where they do today.

The last waypoint of each flight is built inline in the path array. It takes the x and z of nextpos, adds a random 0 to 0.5 and 0 to 1.5, and drops back to pos.y, the height of the anchor. Everything in it comes from the anchor and from random draws, so a caller has no say in where an effect finishes. For an effect that shows an item flying, the end of the flight is the part most likely to carry meaning, and it cannot be steered.

I want a SetTarget method that takes a Transform, with the choice of end point made in a small helper, GetEndPos. I prefer a Transform to a fixed Vector3 for two reasons. The position is read when each path is built, so later effects follow a target that has moved. And Unity's null comparison also covers a destroyed object, so if the target goes away the flights return to the random end point and no special value for "unset" is needed. A constructor argument would be a poor fit, because the object is attached elsewhere through AddComponent, which passes none. With a plain setter, that call and the type check in MoveComponent keep working as they are.

Take an anchor at (0, 0, 0) and a nextpos of (5, 2, 0). Today the flight ends with x between 5 and 5.5, y at 0 and z between 0 and 1.5. With no target, GetEndPos returns exactly that expression, with the two random draws in the same order. With a target at (3, 8, 0), the present code has no way to reach it, while the new path ends at (3, 8, 0). Only the third waypoint changes: the bent first one and nextpos still come from the anchor, so the effect bursts outwards before it heads for the target.

Some limits are worth stating. The target position is captured when the path is built, so a target that moves during a flight is not chased; only effects spawned afterwards see the new position. I use the target's full position, including z, so a target at another depth pulls the effect to that depth. I add no scatter around it, since a caller who names a target probably wants an exact landing. A target also skips the two end-point draws, which shifts Unity's shared random sequence, but only for callers who opt in. The summary at the top speaks of curves around the anchor, so it needs a sentence about the target.

A test should pin down three cases for the final waypoint: with no target it stays inside the ranges above, with a target it equals the target's position, and after SetTarget(null) or destruction of the target it is back inside those ranges. Moving the target between two spawns should give two different end points.

@@ -4,6 +4,7 @@
  * TreasureController's root, hides it and keeps it in m_Root, which must be set before OnUpdate
  * first spawns. Each OnUpdate call grows a timer. When UtilMath.IsPassTime passes, one pooled
  * effect is tweened through three waypoints and handed back to the pool when the tween completes.
+ * After SetTarget the curves still start out around the anchor but end at the given transform.
  */
 using System;
 using ObviLia;
@@ -23,6 +24,32 @@
     /// </summary>
     private float m_height = 12.0f;
     private Vector3 m_offsetcenter;
+    // Where the curves end; null keeps the random end point level with the anchor.
+    private Transform m_target = null;
+
+    /// <summary>
+    /// Makes every effect spawned from now on end its flight at target. The position is read once
+    /// per spawn, so effects already in flight do not follow a moving target. Pass null to go back
+    /// to the random end point; a destroyed target has the same effect.
+    /// </summary>
+    public void SetTarget(Transform target)
+    {
+        m_target = target;
+    }
+
+    /// <summary>
+    /// Last waypoint of a flight: the target if there is one, otherwise a random point near
+    /// nextpos at the height of pos.
+    /// </summary>
+    private Vector3 GetEndPos(Vector3 pos, Vector3 nextpos)
+    {
+        if (m_target != null)
+            return m_target.position;
+
+        return new Vector3(nextpos.x + UnityEngine.Random.Range(0.0f, 0.5f),
+                           pos.y,
+                           nextpos.z + UnityEngine.Random.Range(0.0f, 1.5f));
+    }
 
     public void CreateObject()
     {
@@ -100,9 +127,7 @@
                                         pos.y + m_offsetPos.y * (m_height + height) * 0.4f,
                                         pos.z + m_offsetPos.z * (m_height + height) * 0.4f + m_offsetcenter.z),
                             nextpos,
-                            new Vector3(nextpos.x + UnityEngine.Random.Range(0.0f, 0.5f),
-                                        pos.y,
-                                        nextpos.z + UnityEngine.Random.Range(0.0f, 1.5f)),
+                            GetEndPos(pos, nextpos),
                         
                         };
 
